The rule that decides whether a deck appears under its real name or the locked label is repeated at every spot that draws a deck, and the two unlock handlers each carry their own copy of the steps for marking a deck and redrawing it. A future change to either has to be made in several places, and missing one would leave the button and the heading disagreeing. Each of these should be stated once in the decks panel. What players see, and when unlock indicators appear, must stay exactly as it is today.

The panel decides whether a deck's name may be shown with the expression alwaysShowDecks || isUnlocked(). That expression stands in five places: when the buttons are created, when ShowDeck fills the heading, when UpdateDeckButtons refreshes the texts, and once in each of the two unlock handlers. Every caller works out the answer and hands it to SetText or SetButtonText as a showInfo flag, although both of those methods already receive the deck itself.

So the flag carries nothing the methods could not find out for themselves, and it opens a door to mistakes. A caller can pass a value that does not match the deck, and the compiler has no objection. If the reveal rule ever gains a condition, one forgotten call gives a button that reads as locked beside a heading that shows the name, or the reverse. I want the question asked in one small method, IsDeckRevealed, and the flag gone from both signatures. Both methods are private, so the signature change stays inside this class.

The second repetition is in OnDeckUnlocked and OnBuildingUnlocked. Both add the deck type to decksWithNewUnlocks if it is absent, and both, while isActive holds, set the button text and then call ShowDeck if the deck is the one in lastDeck. The only real difference is how they arrive at the deck: the first looks it up by type, the second already has it from a loop over the decks whose main-deck types contain the building.

I considered one shared method that does everything from marking to redrawing. Taking a Deck, it would force OnDeckUnlocked to look the deck up even while the panel is inactive, and before the mark is recorded. Taking a DeckType, it would make the building handler look up again a deck it already holds. Two small methods avoid both: MarkNewUnlock takes the type, RefreshDeck takes the deck, and each handler keeps its own isActive check between them. The inactive path therefore still records the mark and does nothing else.

Folding the two label choices into a single method that returns the loca value is also tempting. I leave the branches in SetText and SetButtonText alone, because that would lean on the type of DeckLoca, which is probably a string but would need checking, and the gain is small once the condition is shared.

Take a deck with alwaysShowDecks false and isUnlocked() false. Today the caller computes false, passes it in, and the button gets lockedLocaId; afterwards SetButtonText asks IsDeckRevealed, gets false and picks lockedLocaId too. With alwaysShowDecks true, both versions give DeckLoca without consulting isUnlocked(). Now take a building found in two decks, the first of them open in an active panel. Today both types are marked, both buttons are updated, and only the first deck is redrawn through ShowDeck. Under the new shape each pass of the loop calls MarkNewUnlock and then RefreshDeck, with the same outcome.

Order matters in RefreshDeck. The button text has to be set before ShowDeck, because ShowDeck treats viewing as having seen the unlock and clears the mark; swapping them would change the sequence of indicator updates. I also keep the comparison against lastDeck.DeckType as it stands, including its assumption that some deck has been shown, since this work is not meant to alter behaviour. The comment on the redraw only speaks of the name leaving its locked label, which is too narrow once building unlocks share it, so it should mention the building rows as well.

Initialize, which the glossary panel calls, is unaffected. Tests worth having would pin the label for each combination of alwaysShowDecks and unlocked state on both button and heading, a deck unlock on an inactive panel leaving only a mark, a repeated unlock not marking a deck twice, and a building shared by two decks updating both buttons while redrawing only the open one.

@@ -102,7 +102,7 @@
                     locaTextButtons.Add(newDeckButton);
                     newDeckButton.name = "DeckButton_" + type.ToString();
 
-                    SetButtonText(decks[i], alwaysShowDecks || decks[i].isUnlocked());
+                    SetButtonText(decks[i]);
 
                     newDeckButton.onClick += () => { ShowDeck(type); };
 
@@ -149,7 +149,7 @@
             lastDeck = deck;
             if (deck == null) return;
 
-            SetText(deck, alwaysShowDecks || deck.isUnlocked());
+            SetText(deck);
             SetDeckBuildings(deck);
 
             // Viewing a deck counts as seeing its new unlock. The mark is removed and the button
@@ -189,14 +189,19 @@
             {
                 for (int i = 0; i < decks.Count; i++)
                 {
-                    SetButtonText(decks[i], alwaysShowDecks || decks[i].isUnlocked());
-                }
-            }
-        }
-
-        private void SetText(Deck deck, bool showInfo)
-        {
-            if (showInfo)
+                    SetButtonText(decks[i]);
+                }
+            }
+        }
+
+        private bool IsDeckRevealed(Deck deck)
+        {
+            return alwaysShowDecks || deck.isUnlocked();
+        }
+
+        private void SetText(Deck deck)
+        {
+            if (IsDeckRevealed(deck))
             {
                 deckNameLoca.SetLoca(deck.DeckLoca);
             }
@@ -206,10 +211,10 @@
             }
         }
 
-        private void SetButtonText(Deck deck, bool showInfo)
+        private void SetButtonText(Deck deck)
         {
             bool newUnlock = decksWithNewUnlocks.Contains(deck.DeckType);
-            if (showInfo)
+            if (IsDeckRevealed(deck))
             {
                 GetDeckButton(deck.DeckType)?.SetLocaAndIndicator(deck.DeckLoca, newUnlock);
             }
@@ -237,22 +242,30 @@
 
         private void OnDeckUnlocked(DeckType deckType)
         {
-            if (!decksWithNewUnlocks.Contains(deckType))
-            {
-                decksWithNewUnlocks.Add(deckType);
-            }
+            MarkNewUnlock(deckType);
             // While the panel is hidden only the mark is recorded. The button text is updated by
             // OnActivate on the next show.
             if (isActive)
             {
-                Deck deck = Configurations._configs.decks.GetDeckByType(deckType);
-                bool showInfo = alwaysShowDecks || deck.isUnlocked();
-                SetButtonText(deck, showInfo);
-                // Redraws the open deck so its name switches from the locked label right away.
-                if (lastDeck.DeckType == deck.DeckType)
-                {
-                    ShowDeck(deck);
-                }
+                RefreshDeck(Configurations._configs.decks.GetDeckByType(deckType));
+            }
+        }
+
+        private void MarkNewUnlock(DeckType deckType)
+        {
+            if (!decksWithNewUnlocks.Contains(deckType))
+            {
+                decksWithNewUnlocks.Add(deckType);
+            }
+        }
+
+        private void RefreshDeck(Deck deck)
+        {
+            SetButtonText(deck);
+            // Redraws the open deck so its name and building rows show the unlock right away.
+            if (lastDeck.DeckType == deck.DeckType)
+            {
+                ShowDeck(deck);
             }
         }
 
@@ -265,19 +278,11 @@
             {
                 if (decks[i].GetMainDeckBuildingTypes().Contains(buildingType))
                 {
-                    if (!decksWithNewUnlocks.Contains(decks[i].DeckType))
-                    {
-                        decksWithNewUnlocks.Add(decks[i].DeckType);
-                    }
+                    MarkNewUnlock(decks[i].DeckType);
 
                     if (isActive)
                     {
-                        bool showInfo = alwaysShowDecks || decks[i].isUnlocked();
-                        SetButtonText(decks[i], showInfo);
-                        if (lastDeck.DeckType == decks[i].DeckType)
-                        {
-                            ShowDeck(decks[i]);
-                        }
+                        RefreshDeck(decks[i]);
                     }
                 }
             }
